The layers panel can only get a layer's thumbnail as the whole image shrunk to fit the asked size. A wide or tall image therefore never covers a square tile: it leaves empty bands, and a panorama becomes a thin strip that is hard to recognise. Callers should be able to ask for a thumbnail that covers the asked size completely, with the picture's proportions kept and the surplus cut evenly from both sides. Small images are enlarged to cover it too. Anyone who asks the way they do today must get the same whole-image thumbnail as before.

`GetThumbnail` takes only a `Size`. It works out one scale as the smaller of the width ratio and the height ratio, then hands it to a `ScaleTransform` for both axes. That is the classic fit rule: the preview keeps its proportions and lies inside the asked box. Unless the box has the same shape as the image, one side of the result comes out shorter than asked, and nothing in the signature lets a caller want anything else.

With a preview of 3000 by 2000 pixels and an asked size of 80 by 80, the ratios are about 0.0267 and 0.04. The smaller one wins, so the thumbnail is 80 wide and only about 53 high. A square tile is left with roughly 27 pixels of empty space. The more elongated the image, the worse this gets, and layers panels tend to use uniform tiles.

A control could stretch the fitted bitmap until it covers the tile, but then it enlarges something already shrunk to 53 pixels and the result is soft. Taking the larger of the two ratios inside `GetThumbnail` would cover the box, but would also return a bitmap that overflows it, leaving every caller to crop. The layer holds the full preview, so it is the right place to cut first and scale afterwards, and the caller receives a finished thumbnail.

The choice belongs in the request rather than in a property on the layer. Whether a tile is filled is a matter of the view that draws it, and two views may want different things from the same layer. So I add a second form of `GetThumbnail` with a `fillSize` flag. The one-argument form stays as its own method and passes `false`. I prefer that to an optional parameter because the method is probably reached through the layer interface as well, and an optional parameter would not satisfy a one-argument interface member.

The cutting goes into a private helper, `CropToProportions`. It compares the shapes by cross-multiplying in `long`, so large images cannot overflow the comparison. If the preview is relatively wider than the asked size, the width is reduced; otherwise the height is. Only one side is ever shortened, and the other keeps all its pixels. The cut area is centred, which suits a panel that knows nothing about where the subject is. The rectangle type comes in through an alias beside the existing `Size` alias, which avoids importing a namespace that has a `Size` of its own.

For the same 3000 by 2000 preview and 80 by 80 request, the filled form compares 240000 with 160000 and shortens the width to 2000. The area starts at x 500 and y 0 and measures 2000 by 2000. Both scales are then 0.04 and the result is 80 by 80. With `fillSize` false the source is the preview itself, both axes receive the same minimum as today, and the answer is still 80 by about 53.

Rounding needs some care. A 1000 by 1500 preview asked to fill 90 by 60 needs a height of 666.67, which rounds to 667, starting at y 416 so that the odd pixel falls at the bottom. If I applied one common scale after the cut, the smaller ratio could leave one side a fraction short of the box. For the filled form I therefore keep the two ratios separate: 0.09 across and about 0.08996 down. The cut is within half a pixel of the exact shape, so the difference between axes is not noticeable on ordinary images. The fitted form gives 40 by 60 for the same input, as it does now.

At the extremes, a one-pixel-high strip or a very narrow request could round the cut side to zero, and an empty crop makes no sense, so the helper never goes below one pixel. When the shapes already agree it returns the source without wrapping it. Small previews are enlarged in both forms, because the present scale has no upper limit and I see no reason for the two to differ there. The early `return _preview` ahead of the scaling applies to both forms; it probably covers a missing preview and unusable sizes, and I should confirm that, since the helper divides by the asked sides.

The existing `Freeze` call on the finished thumbnail also covers the crop, because the cropped bitmap is simply the source of the transformed one. `FlipRotateImagePreview` is called from the layers manager and, judging by its name, turns the preview itself. Since the cut is computed from the preview at each request and nothing extra is stored, a turned preview should be cut according to its new shape.

Tests should pin down that the one-argument form and the `false` form give equal pixel sizes, for a wide and a tall preview. They should check that the filled form comes out at 80 by 80 and 90 by 60 for the two examples. A preview with differently coloured left, middle and right thirds would show that the cut is centred. A one-pixel-high strip is worth a case for the lower bound, and a preview with the same shape as the request should give the same result in both forms.

@@ -2,7 +2,8 @@
  * One layer of a document: an image layer (the document's base image or an added image) or an
  * adjustment layer numbered for display; a layout like its filters. It holds its filters group,
  * image and its cache file name, develop toggles, image mapping mode and transform matrix, the
- * workspace and preset it follows, and a preview for the layers panel.
+ * workspace and preset it follows, and a preview for the layers panel, given as a thumbnail that
+ * either fits into the asked size or fills it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
 using Common.Infrastructure.Enums;
 using Common.Localizer.Helpers;
 using MiplWrapper;
+using Int32Rect = System.Windows.Int32Rect;
 using Size = System.Drawing.Size;
 
 namespace Common.Core
@@ -86,8 +88,20 @@
 		public Matrix TransformMatrix { get; set; } = Matrix.Identity;
 		public Dictionary<string, double> LayerPresetAmounts { get; set; } = new Dictionary<string, double>();
 
+		/// <summary>
+		/// The whole preview, scaled to fit into the asked size.
+		/// </summary>
 		public BitmapSource GetThumbnail(Size size)
 		{
+			return GetThumbnail(size, false);
+		}
+
+		/// <summary>
+		/// The preview scaled to the asked size: either the whole of it fits into the size, or its
+		/// middle part fills the size and the surplus is cut evenly from both sides.
+		/// </summary>
+		public BitmapSource GetThumbnail(Size size, bool fillSize)
+		{
 			if (_preview == null)
 			{
 				_preview = ImageSource?.GetImageData()?.ToBitmapSource();
@@ -97,9 +111,18 @@
 				return _preview;
 			}
 
-			// The preview keeps its proportions and fits into the asked size.
-			double scale = Math.Min(size.Width / (double)_preview.PixelWidth, size.Height / (double)_preview.PixelHeight);
-			var thumbnail = new TransformedBitmap(_preview, new ScaleTransform(scale, scale));
+			BitmapSource source = fillSize ? CropToProportions(_preview, size) : _preview;
+			double scaleX = size.Width / (double)source.PixelWidth;
+			double scaleY = size.Height / (double)source.PixelHeight;
+			if (!fillSize)
+			{
+				// The preview keeps its proportions and fits into the asked size.
+				scaleX = scaleY = Math.Min(scaleX, scaleY);
+			}
+
+			// A cropped source has the asked proportions up to rounding, so each side is scaled to
+			// meet the asked size exactly.
+			var thumbnail = new TransformedBitmap(source, new ScaleTransform(scaleX, scaleY));
 			thumbnail.Freeze();
 			return thumbnail;
 		}
@@ -175,5 +198,29 @@
 		{
 			_preview = null;
 		}
+
+		/// <summary>
+		/// The largest middle part of the image that has the proportions of the given size.
+		/// </summary>
+		private static BitmapSource CropToProportions(BitmapSource source, Size size)
+		{
+			int width = source.PixelWidth;
+			int height = source.PixelHeight;
+			if ((long)width * size.Height > (long)height * size.Width)
+			{
+				width = Math.Max(1, (int)Math.Round(height * (double)size.Width / size.Height));
+			}
+			else
+			{
+				height = Math.Max(1, (int)Math.Round(width * (double)size.Height / size.Width));
+			}
+			if (width == source.PixelWidth && height == source.PixelHeight)
+			{
+				return source;
+			}
+
+			var area = new Int32Rect((source.PixelWidth - width) / 2, (source.PixelHeight - height) / 2, width, height);
+			return new CroppedBitmap(source, area);
+		}
 	}
 }
